When saving a changed device record fails, the object in the caller's hands still claims it was modified just now. Every device-type update writes the current time into UpdatedAt before the repository is called, so a false result or an exception leaves a time that was never saved, and the earlier one is lost. After a failed device update, the object should carry the UpdatedAt it had before the call. Successful saves, return values, exceptions and the behaviour for a null argument must stay as they are, and updates for non-device types are not part of this.

Each device update does two things in a fixed order: it assigns DateTime.Now to dto.UpdatedAt, then returns whatever GenericRepository.Update gives back. The assignment lands on the caller's own instance, not on a copy, so it is visible whether or not the save succeeds. The comment in UpdateDeviceInbioConfigurationDto says so outright: a false result or an exception leaves the instance carrying the new time, which may then differ from the stored value.

The cause is that the stamp is treated as a finished fact before the outcome is known. The repository has to receive the new time, so the stamp cannot simply move after the call. What is missing is memory of the earlier value and a step that puts it back when nothing was saved.

This matters most for objects that outlive one call. Logic reads the full set of DeviceInbioConfigurationDto records into a list, and instances from such a list can probably stay in use after an update is refused. A screen or a comparison that relies on UpdatedAt would then trust a save that never took place, and the true earlier time can only be recovered by reading the record again.

Take the times already used in the UpdateDeviceInbioAuthorizationDto comment. A dto is loaded with UpdatedAt 08:00 and saved at 14:05 local time. If the repository returns false, the present code returns false and leaves 14:05 on the object. With the new code the result is still false, but the object reads 08:00 again. If the repository throws instead, the same exception reaches the caller in both versions, and only the value left on the object differs: 14:05 today, 08:00 afterwards.

On the successful path nothing moves. The same dto saved at 14:05 reaches Update with 14:05, the method returns true, and the object keeps 14:05. A caller that shows the new time straight after a good save, as the DeviceInbioMultiCardDto comment promises, still gets it without reloading. That comment does need a condition, because its promise now holds only when the save works.

I want the restore rule written once, so a small private method runs the save and calls a restore step whenever the save does not end in true. The twelve device updates each remember their earlier stamp, set the new one and hand over two short lambdas. Writing the try and finally out twelve times would be an easy way to get one of them subtly wrong.

A generic helper that takes the dto and calls Update itself looks tidier, but it has two problems. It would need a shared type exposing UpdatedAt, and I should not assume the dto classes have one. It would also have to repeat whatever generic constraints the repository puts on Update. Keeping the concrete Update call inside each method avoids both. Declaring the remembered value with var also means it takes the property's own type, nullable or not, with no conversion.

Another route is to stamp a copy, send the copy and write the time back on success. That changes which reference the repository receives, and it needs a faithful way to clone every device type. Anything the repository might write onto the object during the save would also land on the copy. Putting one property back is far less intrusive.

I use finally with a flag, not a catch that rethrows. The flag starts as false and is set only from the repository's answer, so a false result and an exception go through the same branch. The exception is never caught, so its type and stack trace are left alone. The restore step itself only assigns a property, so it should not be a new source of failure unless a setter does something unusual.

The null case needs care because the first line of each method changes. Today a null dto fails on the UpdatedAt assignment with NullReferenceException. In the new code the read of dto.UpdatedAt comes first and fails with the same exception, before the lambdas exist and before the repository is touched. The comment in UpdateDeviceRestrictTimeZoneDto describes this, so I reword it to name the read as the point of failure.

Retries behave sensibly. Suppose the 14:05 attempt fails and the caller tries again at 14:10. The second call starts from 08:00, because the first one put it back. If it succeeds the object ends at 14:10, as it would today. If it fails too, the object returns to 08:00 and not to the time of the earlier failed attempt.

There are limits I accept. Only UpdatedAt is put back; other fields the caller changed stay changed, which is right, since those are the values the caller will want to save again. While the repository call is running, other code holding the same reference can still see the new stamp. And if the store commits the write but the call still throws, for instance on a lost connection, the object would show the earlier time while the store holds the newer one. The method cannot tell that case apart, and treating an unconfirmed save as unsaved is the safer reading.

The scope is the Device types only. The file header describes the stamping rule for the whole class, so it has to say that the device updates also undo the stamp on failure; otherwise a reader would expect it everywhere or nowhere. A few method comments also become incomplete, namely those for the authorization, configuration, multi-card, open time zone and ticket updates. The notes on local time and on daylight saving stay true, because the stamp is still DateTime.Now.

A test should pin both outcomes for at least one device type. On success, UpdatedAt should be no earlier than the moment before the call. For failure, updating a dto whose record does not exist is probably the simplest trigger, though whether the repository answers that with false or with an exception still has to be checked; in either case the dto should end with exactly the value it started with. A null dto should still give NullReferenceException. Since the twelve methods differ only in type, running the failure check over all of them is cheap and guards against a method that stamps but forgets to restore.

@@ -4,7 +4,9 @@
  * class's GenericRepository member, with the DTO type as the generic argument. Reads return either
  * one record looked up by Guid or the whole set copied into a new List. Updates write the current
  * local time into the passed object's UpdatedAt before handing it over, except for
- * EmployeeToDeleteDto and EmployeeToReactivateDto, which are passed on untouched. Every bool
+ * EmployeeToDeleteDto and EmployeeToReactivateDto, which are passed on untouched. The updates of
+ * the Device types also put the earlier UpdatedAt back on the passed object when the repository
+ * returns false or throws; the updates of the other types leave the new time in place. Every bool
  * result comes straight from the repository, and no call order between these methods is required.
  */
 namespace DataLayer
@@ -17,6 +19,36 @@
 
     public partial class DataLayerDtos
     {
+        #region Métodos de sello UpdatedAt
+        /// <summary>
+        /// Runs the save of a dto that already carries its new UpdatedAt and takes that stamp back
+        /// when the record was not saved. Not saved means that the repository returned false or
+        /// threw. An exception is not caught here, so the caller receives it unchanged.
+        /// </summary>
+        /// <param name="save">The repository call. Its result is returned as it is.</param>
+        /// <param name="restoreStamp">Writes the earlier UpdatedAt back onto the dto.</param>
+        /// <returns>The result of <paramref name="save"/>.</returns>
+        private static bool SaveOrRestoreStamp(Func<bool> save, Action restoreStamp)
+        {
+            // The flag stays false when save throws, so the finally block treats an exception and
+            // a false result in the same way.
+            bool saved = false;
+            try
+            {
+                saved = save();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    restoreStamp();
+                }
+            }
+
+            return saved;
+        }
+        #endregion
+
         #region Métodos DeviceRestrictTimeZoneDto
         /// <summary>
         /// The dto goes to the repository exactly as the caller built it. No timestamp is written
@@ -30,10 +62,14 @@
 
         public bool UpdateDeviceRestrictTimeZoneDto(DeviceRestrictTimeZoneDto dto)
         {
-            // Stamping happens on the caller's own object before the repository call. A null dto
-            // therefore fails here with NullReferenceException and never reaches Update.
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<DeviceRestrictTimeZoneDto>(dto);
+            // The earlier stamp is read first. A null dto therefore fails here with
+            // NullReferenceException and never reaches Update. Stamping happens on the caller's
+            // own object, and is undone there if the record is not saved.
+            var previousStamp = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return SaveOrRestoreStamp(
+                () => GenericRepository.Update<DeviceRestrictTimeZoneDto>(dto),
+                () => dto.UpdatedAt = previousStamp);
         }
 
         public bool DeleteDeviceRestrictTimeZoneDto(Guid id)
@@ -70,10 +106,14 @@
 
         public bool UpdateDeviceInbioAuthorizationDto(DeviceInbioAuthorizationDto dto)
         {
-            // Worked example: a dto loaded with UpdatedAt 08:00 and saved at 14:05 local time
-            // leaves this method holding 14:05, and that is the value Update receives.
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<DeviceInbioAuthorizationDto>(dto);
+            // Worked example: a dto loaded with UpdatedAt 08:00 and updated at 14:05 local time
+            // reaches Update with 14:05. It leaves this method holding 14:05 if the repository
+            // returns true, and 08:00 again if it returns false or throws.
+            var previousStamp = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return SaveOrRestoreStamp(
+                () => GenericRepository.Update<DeviceInbioAuthorizationDto>(dto),
+                () => dto.UpdatedAt = previousStamp);
         }
 
         public bool DeleteDeviceInbioAuthorizationDto(Guid id)
@@ -102,11 +142,14 @@
 
         public bool UpdateDeviceInbioConfigurationDto(DeviceInbioConfigurationDto dto)
         {
-            // UpdatedAt is assigned before Update runs. A false result or an exception from the
-            // repository still leaves the caller's instance carrying the new time, which may then
-            // differ from the stored value.
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<DeviceInbioConfigurationDto>(dto);
+            // UpdatedAt is assigned before Update runs, because the repository has to receive the
+            // new time. After a false result or an exception the caller's instance gets its
+            // earlier time back. Other fields the caller changed are left as they are.
+            var previousStamp = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return SaveOrRestoreStamp(
+                () => GenericRepository.Update<DeviceInbioConfigurationDto>(dto),
+                () => dto.UpdatedAt = previousStamp);
         }
 
         public bool DeleteDeviceInbioConfigurationDto(Guid id)
@@ -138,8 +181,11 @@
             // DateTime.Now yields local time with DateTimeKind.Local. Code comparing this field
             // with UTC values must convert first, or the difference is off by the machine's
             // offset, for example two hours at UTC+2.
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<DeviceInbioEventDto>(dto);
+            var previousStamp = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return SaveOrRestoreStamp(
+                () => GenericRepository.Update<DeviceInbioEventDto>(dto),
+                () => dto.UpdatedAt = previousStamp);
         }
 
         public bool DeleteDeviceInbioEventDto(Guid id)
@@ -168,10 +214,14 @@
 
         public bool UpdateDeviceInbioMultiCardDto(DeviceInbioMultiCardDto dto)
         {
-            // Update receives the same reference the caller passed. After return, the caller's
-            // object already shows the stamped time without reloading.
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<DeviceInbioMultiCardDto>(dto);
+            // Update receives the same reference the caller passed. After a true result, the
+            // caller's object already shows the stamped time without reloading. After a failed
+            // save it shows the time it had before this call.
+            var previousStamp = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return SaveOrRestoreStamp(
+                () => GenericRepository.Update<DeviceInbioMultiCardDto>(dto),
+                () => dto.UpdatedAt = previousStamp);
         }
 
         public bool DeleteDeviceInbioMultiCardDto(Guid id)
@@ -200,8 +250,13 @@
 
         public bool UpdateDeviceInbioTriggerEventDto(DeviceInbioTriggerEventDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<DeviceInbioTriggerEventDto>(dto);
+            // A retry after a failed save starts from the restored time, so a second failure does
+            // not leave the stamp of the first attempt behind.
+            var previousStamp = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return SaveOrRestoreStamp(
+                () => GenericRepository.Update<DeviceInbioTriggerEventDto>(dto),
+                () => dto.UpdatedAt = previousStamp);
         }
 
         public bool DeleteDeviceInbioTriggerEventDto(Guid id)
@@ -235,9 +290,13 @@
         public bool UpdateDeviceOpenTimeZoneDto(DeviceOpenTimeZoneDto dto)
         {
             // The assignment overwrites any UpdatedAt the caller set. Callers cannot supply their
-            // own modification time through this method.
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<DeviceOpenTimeZoneDto>(dto);
+            // own modification time through this method; a value they set is only put back on the
+            // object when the record is not saved.
+            var previousStamp = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return SaveOrRestoreStamp(
+                () => GenericRepository.Update<DeviceOpenTimeZoneDto>(dto),
+                () => dto.UpdatedAt = previousStamp);
         }
 
         public bool DeleteDeviceOpenTimeZoneDto(Guid id)
@@ -266,8 +325,11 @@
 
         public bool UpdateDeviceRaspberryDto(DeviceRaspberryDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<DeviceRaspberryDto>(dto);
+            var previousStamp = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return SaveOrRestoreStamp(
+                () => GenericRepository.Update<DeviceRaspberryDto>(dto),
+                () => dto.UpdatedAt = previousStamp);
         }
 
         public bool DeleteDeviceRaspberryDto(Guid id)
@@ -299,8 +361,11 @@
             // Local time can step back at a daylight-saving change. An update at 02:50 just before
             // clocks fall back to 02:00 can carry a later UpdatedAt than one made a few minutes
             // afterwards.
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<DeviceScheduleDto>(dto);
+            var previousStamp = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return SaveOrRestoreStamp(
+                () => GenericRepository.Update<DeviceScheduleDto>(dto),
+                () => dto.UpdatedAt = previousStamp);
         }
 
         public bool DeleteDeviceScheduleDto(Guid id)
@@ -329,8 +394,12 @@
 
         public bool UpdateDeviceSynchronizationDto(DeviceSynchronizationDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<DeviceSynchronizationDto>(dto);
+            // UpdatedAt on the caller's object moves forward only together with a saved record.
+            var previousStamp = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return SaveOrRestoreStamp(
+                () => GenericRepository.Update<DeviceSynchronizationDto>(dto),
+                () => dto.UpdatedAt = previousStamp);
         }
 
         public bool DeleteDeviceSynchronizationDto(Guid id)
@@ -359,10 +428,13 @@
 
         public bool UpdateDeviceTicketDto(DeviceTicketDto dto)
         {
-            // This stamp is the only step between the caller and the repository. The rest of the
-            // dto goes through as given.
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<DeviceTicketDto>(dto);
+            // UpdatedAt is the only field this method touches: stamped before the repository call
+            // and put back if that call fails. The rest of the dto goes through as given.
+            var previousStamp = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return SaveOrRestoreStamp(
+                () => GenericRepository.Update<DeviceTicketDto>(dto),
+                () => dto.UpdatedAt = previousStamp);
         }
 
         public bool DeleteDeviceTicketDto(Guid id)
@@ -391,8 +463,11 @@
 
         public bool UpdateDeviceTimeZoneDto(DeviceTimeZoneDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<DeviceTimeZoneDto>(dto);
+            var previousStamp = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return SaveOrRestoreStamp(
+                () => GenericRepository.Update<DeviceTimeZoneDto>(dto),
+                () => dto.UpdatedAt = previousStamp);
         }
 
         public bool DeleteDeviceTimeZoneDto(Guid id)
